When a line of shapes is stretched to fill its group, the extra width is divided by the number of stretch units in whole numbers, and whatever the division leaves over is thrown away. With 30 extra over 4 units, 2 are lost. When the extra is smaller than the number of units, no child changes width at all, so the line ends short of its intended width.

Please make the children that are resized take up that leftover as well, spread along the line in proportion to their stretch rates. It should work for shrinking too.

The method d obtains a stretch rate per child, the total number of units in num and the extra width in stretchSize. It then passes stretchSize / num to c as the width of one unit. That is integer division, and the comment above the call admits the consequence: with 30 extra over 4 units, each unit is worth 7 and the remaining 2 are not used. Nothing passes the 2 on, so c has no means of knowing that the line is still short.

The loss is always smaller than num, so it is modest on a line with few units and grows with the number of units. The worst case is a small extra width. With 3 extra over 4 units the share is 0, so every resized child gets bK() + 0 and the stretch has no effect on widths. The step has measured a real shortfall and the code then ignores it.

The information I need is already in d: stretchSize % num is exactly what the division drops. In C# the quotient truncates toward zero and the remainder takes the sign of the dividend, so sizePerUnit * num + remainder equals stretchSize for both signs. The existing return on num == 0 comes before both operations, so the new modulo needs no guard of its own.

The harder question is who receives the remainder. The dictionary mixes two kinds of child. Those for which t(shape) is true get a new width through TK, while the others, when they are a qUi, only have p called with the unit share. If I spread the remainder over all units, the part assigned to the second kind would either vanish or have to go into p, whose treatment of a non-uniform value I would have to check first. So only the resized children take the remainder, and p keeps receiving the same sizePerUnit as now.

A child for which Q() is true also must not count. The loop in c does nothing with such a child, so reserving a part of the remainder for it would lose that part again. The helper that works out the widths therefore skips a child when Q() is true, when it is absent from the dictionary or when t is false. What is left is precisely the set of children whose width c sets.

The simplest distribution would add 1 to each resized child from the start of the line until the remainder is used up. I reject it for two reasons. It bunches the visible correction at one end, and it can run out of children: a remainder below num may still exceed the number of children when their rates are above 1. Giving everything to the last child would be worse, since one shape would absorb up to num - 1 on its own.

Instead I use running totals. For each resized child I take the remainder times the units up to and including that child, divided by the units of all resized children, and subtract the same expression for the units before it. Each term cancels the previous one, so the sum over all children is the remainder itself, with no rounding loss. A child with a larger rate covers a longer stretch of units and so tends to take more. The products stay small, because both factors are bounded by the number of units.

With 30 extra and four resized children of rate 1, the present code adds 7 to each, 28 in total. The running totals of the remainder 2 are 0, 1, 1 and 2, so the children take 0, 1, 0 and 1 on top of the equal share. They grow by 7, 8, 7 and 8, which is 30. With 3 extra over the same four children, the present widths do not change at all, while the new additions are 0, 1, 1 and 1.

Shrinking follows the same arithmetic. The extra is the group width minus the measured width, so it can be negative. For -30 over 4 units the share is -7 and the remainder is -2. The running totals are 0, -1, -1 and -2, which gives -7, -8, -7 and -8. I need no separate branch for the sign, and the sum is again the full -30.

If one of those four children is updated inside through p and the other three are resized, the 30 case works out differently. The inner child still receives 7. The remainder 2 is divided over 3 units, with running totals 0, 1 and 2, so the resized children grow by 7, 8 and 8. If no child is resized, the set is empty and the remainder has nowhere to go, which matches what happens now. A set whose rates add up to zero would make the division fail, so the remainder helper returns 0 in that case.

The existing scaling rule has to survive untouched. Today a child gets the plain unit share when its m equals its rate or m3() is false, and otherwise the share times its rate divided by m; 10 per unit with rate 2 and m 4 gives 5. I move that rule as it stands into its own small method and add the remainder part afterwards. This means the line is not guaranteed to be filled exactly when rates differ from 1, because a child of rate 2 with m 2 still gets one unit share. That rule may be deliberate, so I leave it alone and only recover what stretchSize / num drops.

I compute all widths before c changes anything, and c looks them up. The distribution needs the total units of the resized children before the first one can be given its part, so a single pass does not suffice. A side effect is that t is asked about every child before any sibling is resized. That should give the same answers, since t is probably a question about the child itself, but it is worth confirming on lines that mix shape kinds.

Two neighbouring details become wrong or pointless and should be put right together with this. The summary on c describes the gathering of rates, which is not what c does, and its parameter list needs the widths. Its int result is always zero and d ignores it, so c becomes void. It is private, so no other class is affected, and d keeps its signature. What callers of d do notice is that some children end up a little wider or narrower than before, by their part of the remainder.

A test should pin down the sums first: 30, 3 and -30 over four children of rate 1, checking both the individual widths and the total. A case where the extra divides evenly, such as 28 over 4, should give 7 each as it does today. Beyond that I want a line with one child updated through p, to show that p still gets 7, a line with a child for which Q() is true, and a rate 2 child with m 4. A right-to-left line is useful too, to confirm that positions still follow the new widths.

@@ -8,7 +8,8 @@
 internal static class sUq
 {
     /// <summary>
-    /// Shift shapes to make text fit to one line.
+    /// Shift shapes to make text fit to one line. What is left over after sharing the extra width
+    /// equally between the stretch units goes to the children that are resized.
     /// </summary>
     internal static void d(rUq group)
     {
@@ -23,8 +24,12 @@
         // below.
         if (num == 0) return;
         // Each unit gets an equal integer share; for example 30 extra over 4 units gives 7 each
-        // and the remainder of 2 is not used.
-        c(group, dictionary, stretchSize / num, group.ZUZiFN());
+        // and the remainder of 2 is spread over the resized children. Both values are negative
+        // when the children have to shrink.
+        int sizePerUnit = stretchSize / num;
+        int remainder = stretchSize % num;
+        var widths = ShareOut(group, dictionary, sizePerUnit, remainder);
+        c(group, dictionary, widths, sizePerUnit, group.ZUZiFN());
     }
 
     /// <summary>
@@ -52,13 +57,19 @@
     }
 
     /// <summary>
-    /// Received dictionary with children stretch rate and stretch size.
+    /// Applies the calculated widths and places the children one after another.
     /// </summary>
     /// <param name="group">Group that should be stretched</param>
     /// <param name="dictionary">Shapes that need stretch</param>
-    /// <param name="stretchSizePerUnit">Width of stretch unit</param>
+    /// <param name="widths">Width to add to each child that is resized</param>
+    /// <param name="stretchSizePerUnit">Width of stretch unit, used for children updated inside</param>
     /// <param name="rtlCoordinate">Set true to stretch right to left</param>
-    private static int c(rUq group, Dictionary<bUi, int> dictionary, int stretchSizePerUnit, bool rtlCoordinate)
+    private static void c(
+        rUq group,
+        Dictionary<bUi, int> dictionary,
+        Dictionary<bUi, int> widths,
+        int stretchSizePerUnit,
+        bool rtlCoordinate)
     {
         int offset = 0;
         bUi shape = group.U3();
@@ -73,7 +84,7 @@
             }
         }
 
-        int nextChildOffset = 0;
+        // Children for which Q() is true keep both their size and their position.
         for (; shape != null; shape = shape.z3())
         {
             if (!shape.Q())
@@ -81,15 +92,10 @@
                 if (dictionary.ContainsKey(shape))
                 {
                     // Set new size.
-                    if (t(shape))
+                    int addedWidth;
+                    if (widths.TryGetValue(shape, out addedWidth))
                     {
-                        // The share is scaled by the child's own rate compared with m, unless they
-                        // are equal or m3() is false; for example 10 per unit with rate 2 and m 4
-                        // gives 5.
-                        int scaleX = shape.m == dictionary[shape] || !shape.m3()
-                            ? stretchSizePerUnit
-                            : stretchSizePerUnit * dictionary[shape] / shape.m;
-                        shape.TK(shape.bK() + scaleX);
+                        shape.TK(shape.bK() + addedWidth);
                     }
                     // Shape is already positioned. Update inner floating tables, charts, etc.
                     else
@@ -113,8 +119,66 @@
                 }
             }
         }
-        // Always returns zero.
-        return nextChildOffset;
+    }
+
+    /// <summary>
+    /// Calculates the width to add to each child that is resized. Together these children take the
+    /// whole remainder, in proportion to their stretch rates.
+    /// </summary>
+    /// <param name="group">Group that should be stretched</param>
+    /// <param name="dictionary">Shapes that need stretch</param>
+    /// <param name="stretchSizePerUnit">Width of stretch unit</param>
+    /// <param name="remainder">Width left over after every unit got its equal share</param>
+    private static Dictionary<bUi, int> ShareOut(
+        rUq group,
+        Dictionary<bUi, int> dictionary,
+        int stretchSizePerUnit,
+        int remainder)
+    {
+        // Children that are skipped or only updated inside cannot take a part of the remainder, so
+        // their units must not count here.
+        List<bUi> resized = new List<bUi>();
+        int resizedUnits = 0;
+        for (bUi shape = group.U3(); shape != null; shape = shape.z3())
+        {
+            if (shape.Q() || !dictionary.ContainsKey(shape) || !t(shape)) continue;
+            resized.Add(shape);
+            resizedUnits += dictionary[shape];
+        }
+
+        Dictionary<bUi, int> widths = new Dictionary<bUi, int>();
+        int unitsBefore = 0;
+        foreach (bUi shape in resized)
+        {
+            int rate = dictionary[shape];
+            int width = EqualShare(shape, rate, stretchSizePerUnit)
+                + RemainderShare(remainder, unitsBefore, rate, resizedUnits);
+            widths.Add(shape, width);
+            unitsBefore += rate;
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// The share is scaled by the child's own rate compared with m, unless they are equal or m3()
+    /// is false; for example 10 per unit with rate 2 and m 4 gives 5.
+    /// </summary>
+    private static int EqualShare(bUi shape, int rate, int stretchSizePerUnit)
+    {
+        return shape.m == rate || !shape.m3()
+            ? stretchSizePerUnit
+            : stretchSizePerUnit * rate / shape.m;
+    }
+
+    /// <summary>
+    /// Part of the remainder for a child that has the given units before it. Subtracting running
+    /// totals makes the parts of all children add up to the remainder exactly; for example a
+    /// remainder of 2 over four children with rate 1 gives 0, 1, 0 and 1.
+    /// </summary>
+    private static int RemainderShare(int remainder, int unitsBefore, int rate, int totalUnits)
+    {
+        if (totalUnits == 0) return 0;
+        return remainder * (unitsBefore + rate) / totalUnits - remainder * unitsBefore / totalUnits;
     }
 
     /// <summary>
